The logical rule builder fails when a group mixes plain boolean conditions with nullable boolean ones, for example a bool property ANDed with a bool? property. Building the group throws instead of producing an expression, so users cannot combine such rules at all. Groups like this should build: AND, OR, XOR and their negations should produce a nullable boolean result. Groups whose operands all have one type should behave exactly as they do today.

The builder builds each operand rule into an Expression and folds the list with Expression.AndAlso, Expression.OrElse or Expression.ExclusiveOr. It wraps the fold in Expression.Not for the negated ops. These factories require both sides of every binary node to have a compatible type. They accept bool with bool, and through lifting they accept bool? with bool?. They do not accept bool with bool?. A group whose operands are a non-nullable column comparison and a nullable flag therefore throws InvalidOperationException inside the fold. The caller gets no expression. The builder never looks at operand types, so nothing stops the mismatch before the factory rejects it.

I want to find one common operand type before the fold. If any built operand has type bool?, every operand of type bool is wrapped in Expression.Convert to bool?. The lifted AndAlso, OrElse, ExclusiveOr and Not then handle the whole chain. If no operand is nullable, the list is returned as it is. All-bool groups keep producing exactly the same tree, and all-bool? groups already worked and are not touched. I considered another way: unwrap nullable operands with a coalesce to false. I rejected it because it silently picks a value for null and breaks three-valued semantics, for example in NOR or XNOR. Lifting keeps null meaning unknown, and it only adds a conversion the runtime would otherwise refuse to infer.

The lifting lives in a small private static helper placed after BuildExpressionAsync. It runs once, after the operand loop and before the op is mapped, so it covers all the switch arms. The call reassigns exprRules, which is a local List<Expression>, so the existing Skip(1)/Aggregate folds and the exprRules[0] seed work unchanged. A single-operand NOT needs no lifting, and the helper never changes a lone operand: a lone bool? stays bool? and a lone bool has nothing nullable to match. Operands of a third type, such as int, still reach the factory unconverted and fail there as before. This change does not add validation for them.

Take rules [x.IsActive (bool), x.IsVerified (bool?)] with AND. Today Expression.AndAlso(bool, bool?) throws. With the change the result is AndAlso(Convert(x.IsActive, bool?), x.IsVerified), typed bool?. With NAND it is Not of that same node. Take [a (bool), b (bool), c (bool)] with OR. The helper finds no bool? and returns the list untouched, so the result is still (a || b) || c, typed bool. In a mixed group the overall result is now bool? rather than bool. Whatever turns the top-level expression into a predicate probably expects bool, so that step may still need a comparison or coalesce. I still have to check that.

Tests should pin down three things. A mixed AND, OR or XOR group builds and has Type typeof(bool?). An all-bool group keeps Type typeof(bool) with no Convert nodes. A compiled mixed AND over (true, null) yields null, not false.

@@ -43,6 +43,10 @@
                     .ConfigureAwait(false));
         }
 
+        // Mixed bool and bool? operands are lifted to bool? so the fold below sees one operand type;
+        // the combined expression is then bool? as well.
+        exprRules = LiftToCommonBooleanType(exprRules);
+
         var mappedOp = AbstractCommonLinqExpressionBuilderService.SupportedLogicalRuleOps.OP_MAP(args.Op);
 
         // Folding [a, b, c] with AND gives (a && b) && c through short-circuit AndAlso. A single
@@ -66,4 +70,18 @@
                 _ => throw new NotSupportedException($"Logical operator '{mappedOp}' is not supported.")
             };
     }
+
+    /// <summary>
+    /// Converts plain bool operands to bool? when at least one operand is already bool?, so the
+    /// lifted AndAlso, OrElse, ExclusiveOr and Not accept the whole list. A list without any bool?
+    /// operand is returned unchanged, and operands of other types are left as they are.
+    /// </summary>
+    private static List<Expression> LiftToCommonBooleanType(List<Expression> exprRules)
+    {
+        if (!exprRules.Any(e => e.Type == typeof(bool?))) return exprRules;
+
+        return exprRules
+            .Select(e => e.Type == typeof(bool) ? Expression.Convert(e, typeof(bool?)) : e)
+            .ToList();
+    }
 }
